While a YModem file transfer waits for the device to answer, the worker thread polls the serial port flat out and keeps a processor core busy doing nothing. Waiting should cost almost no CPU, while replies, timeouts and ignored read errors keep working as today.

The wait after the initialization packet is a do loop that calls FillBuffer, and its own comment admits that it is a busy loop with no sleep. FillBuffer asks the port for BytesToRead, appends ReadExisting when something is there, and returns at once when nothing is. So for as long as the device is silent, the loop goes round as fast as the processor allows. The error path is worse: an exception from the port is swallowed and the method returns immediately, so a port that keeps failing means throwing and catching continuously until the timeout.

I put the pause inside FillBuffer rather than in the loop, because that is the one spot that knows whether a poll found anything, and every wait that polls through it benefits without its own copy. Blocking on a port read with a timeout would also stop the spinning, but it means changing settings on a port object that is shared, which I would rather leave alone. The pause comes before the read, not after it: a byte that lands during the pause is picked up in the same call, so a reply arriving right at the deadline still reaches the caller's check.

Take a reply that arrives 50 ms after the write. Today the loop polls continuously for those 50 ms, with no limit on the number of passes except processor speed. With a pause of 1 ms there are roughly fifty passes at most, and fewer where the system timer is coarser. If text is already waiting, BytesToRead is above 0, the pause is skipped and the text is appended immediately, as now. When a reply comes in two pieces, the first is appended, the next empty poll pauses, and the second joins it in the same buffer.

The cost is a little latency: a reply can be noticed one pause late, which on a coarse timer may be several milliseconds per wait, and a timeout can overshoot by about the same. I accept that in exchange for an idle core. The failing case needs its own pause in the catch block, since the exception may skip the first one. The loop comment has to change because it would become false. A check over a virtual port pair should pin down that delayed and split replies are still recognised, that a silent device still times out, and that CPU use stays low meanwhile.

@@ -167,9 +167,9 @@
                                     bool first_ack_response = false;
                                     started = DateTime.Now;
                                     timeout = new TimeSpan();
-                                    // Polls in a busy loop with no sleep until the reply appears
-                                    // or WaitYModemPacketTimeout milliseconds have passed since
-                                    // started.
+                                    // Polls until the reply appears or WaitYModemPacketTimeout
+                                    // milliseconds have passed since started. FillBuffer pauses
+                                    // when the port is idle, so the loop does not spin.
                                     do
                                     {
                                       FillBuffer();
@@ -274,18 +274,28 @@
     }
     static StringBuilder _buffer;//here information from device is stored
     /// <summary>
-    /// Appends whatever text is waiting on the port. Any exception from the read is ignored, so a
-    /// failed poll adds nothing and the caller's wait loop continues until its timeout.
+    /// Milliseconds to pause when a poll finds nothing on the port.
+    /// </summary>
+    private const int IdlePollDelay = 1;
+    /// <summary>
+    /// Appends whatever text is waiting on the port, pausing briefly first if there is none yet.
+    /// Any exception from the read is ignored, so a failed poll adds nothing and the caller's wait
+    /// loop continues until its timeout.
     /// </summary>
     private static void FillBuffer()
     {
       try
       {
+        // Pausing before the read picks up text that arrives during the pause in this same call.
+        if (comport.BytesToRead == 0)
+          Thread.Sleep(IdlePollDelay);
         if (comport.BytesToRead > 0)
           _buffer.Append(comport.ReadExisting());
       }
       catch (Exception)
       {
+        // A port that keeps failing must not make the caller's loop spin either.
+        Thread.Sleep(IdlePollDelay);
       }
     }
     protected override void OnShown(EventArgs e)
